The raster helper in the end-to-end tests always writes the same world file: 10 units a pixel with the top-left corner at (0, 20). No case can tell whether the plug-in really reads the pixel size and origin from the world file, or whether it just happens to work for this one geometry. The follow-view case has a similar gap. It checks that the image origin moves, but never that the cut pixels are cut again for the new view. I want the raster geometry to be selectable, and I want cases that pin down which raster pixel lands where for an offset raster, a coarse raster and a moved view.

Today `MakeRaster` builds a 3 x 2 bitmap and then, when `withWorldFile` is true, writes the fixed lines "10", "0", "0", "-10", "5", "15" next to it. Every cut the tests check therefore comes from a raster whose pixels are 10 units square and whose first pixel centre sits at (5, 15). The arithmetic in the comments of the load test shows this: column = floor((x - 5) / 10 + 0.5), row = floor((y - 15) / -10 + 0.5). Because the constants never change, a plug-in could hard-wire 10 and 5, and the existing pixel checks would still pass. Nothing holds the plug-in to the world file it is given.

The follow-view case has its own gap. After `VIEW 40 10 20` it checks that the origin moved to 26.667, and that the image id stays the same when the view repeats. It never opens the cut file after the move. So a plug-in that moved the image but kept the old pixels would pass.

My option goes on the raster helper itself. `MakeRaster` gains `size`, `left` and `top` parameters, with defaults 10, 0 and 20. The world file is then worked out from them: size, 0, 0, -size, left + size / 2, top - size / 2. The half-pixel offset is there because a world file names the centre of the top-left pixel, not its corner. I format each value with the invariant culture, so a machine with a comma decimal separator cannot change the file. With the defaults the values are 10, 0, 0, -10, 5 and 15, and `ToString` gives exactly the strings written today. The file the existing cases see is unchanged byte for byte, and the call `MakeRaster(withWorldFile: false)` still compiles as it stands.

I prefer parameters to a second helper, or to writing a world file by hand inside each new test. The helper also sets `ProjTool.ProjAssoFile.imgFilePath` and `projFilePath`, and those must stay together with the raster. Putting the geometry in three named numbers also lets a test's comment state the covered area plainly. The comment above the helper has to change, because it currently claims the raster always covers [0,30] x [0,20]. That now holds only for the defaults.

Reading the cut back is the same three-step idiom each time: take `ProjTool.ProjAssoFile.jpgFilePath`, read all its bytes, and open a `Bitmap` over a `MemoryStream`. The stream keeps the file unlocked so the plug-in can overwrite it on the next cut. Three new places need this, so I add a small private `ReadCut` helper next to `Images`. I leave the existing load test as it is, because its local `cache` variable is used only for that read and rewriting it adds nothing.

The first new case uses `MakeRaster(size: 5, left: 10, top: 20)`, which covers [10,25] x [10,20] with pixel centres starting at (12.5, 17.5). With the same `VIEW 20 10 20` as the main load test, the view is 800 x 600 screen pixels over x in [6.667, 33.333] and y in [0, 20], at 30 cut pixels to a unit. The image entity should still have the view's origin and extent, because the cut is taken from the view and not from the raster. I expect a single entity starting with the same "原点=(6.667, 0) 宽=26.667 高=20" text, and an 800 x 600 cut.

Some worked values for that case. Cut pixel (200, 100) has centre x = 6.667 + 200.5 / 30 = 13.35 and y = 20 - 100.5 / 30 = 16.65. That gives column floor((13.35 - 12.5) / 5 + 0.5) = 0 and row floor((16.65 - 17.5) / -5 + 0.5) = 0, so Red. Under the old fixed geometry the same pixel would be column floor((13.35 - 5) / 10 + 0.5) = 1, so Lime. The two geometries really do tell each other apart at this pixel. Pixel (500, 100) sits at x = 23.35, column floor(2.17 + 0.5) = 2, which is Blue. Pixel (350, 250) sits at x = 18.35 and y = 11.65, so column 1 and row floor(1.17 + 0.5) = 1. That is index 4, Cyan, which checks the second row and the negative y scale together.

For transparency I only check past the right and bottom edges. Pixel (650, 100) at x = 28.35 maps to column floor(3.17 + 0.5) = 3. Pixel (350, 400) at y = 6.65 maps to row floor(2.17 + 0.5) = 2. Both lie past the 3 x 2 raster. I avoid the left edge on purpose. There the raw value is between -1 and 0, for example -0.6 at x = 7.0. A floor gives -1 and truncation gives 0, so a left-edge check would pin down how the plug-in rounds rather than whether it honours the world file.

The second new case tests scale in the other direction. `MakeRaster(size: 100, left: 0, top: 25)` puts the first pixel centre at (50, -25) and covers [0,300] x [-175,25], so the whole view lies inside the top-left pixel. At pixel (0, 0), x = 6.683 and y = 19.983, giving column floor(-0.433 + 0.5) = 0 and row floor(-0.45 + 0.5) = 0. At pixel (799, 599), x = 33.317 and y = 0.017, giving column floor(-0.167 + 0.5) = 0 and row floor(-0.25 + 0.5) = 0. All four corners must be Red. I chose a top of 25 rather than 20 because with 20 the row value at the top edge would be about 0.0002, close enough to the boundary that float error could flip it. With 25 every value stays well inside [0, 1).

For the follow-view case I add a look at the cut right after the origin assertion. At that point the view is x in [26.667, 53.333] with y unchanged. Pixel (50, 100) now has centre x = 26.667 + 50.5 / 30 = 28.35, which gives column floor(2.335 + 0.5) = 2, so Blue. Before the move the same cut pixel was Red at x = 8.35. Pixel (200, 100) at x = 33.35 gives column floor(2.835 + 0.5) = 3, past the raster, so alpha 0. Before the move it was inside the raster. If the plug-in moved the image but kept the old pixels, both checks would fail.

I read `jpgFilePath` again after the move rather than keeping a path from before. If the plug-in ever writes each cut to a new file, the test still reads the current one. Each bitmap is disposed inside a `using`, so no handle is open when the next `VIEW` makes the plug-in write the cache again.

Nothing else in the file has to change. No check is dropped or loosened. The existing comments about 10-unit pixels stay true because those cases still use the defaults. The only new import is `System.Globalization`, needed for `CultureInfo.InvariantCulture`, and the LINQ `Select` it feeds is already available through the existing `System.Linq` import.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -75,8 +76,11 @@
             return output.ToString();
         }
 
-        /* A 3 x 2 raster of 10 units a pixel over [0,30] x [0,20], with the .prj that SELECTPRJFILE would pick. */
-        private string MakeRaster(bool withWorldFile = true)
+        /*
+         * A 3 x 2 raster whose pixels are size units square with its top-left corner at (left, top), and the .prj
+         * that SELECTPRJFILE would pick. The defaults give 10 units a pixel over [0,30] x [0,20].
+         */
+        private string MakeRaster(bool withWorldFile = true, double size = 10, double left = 0, double top = 20)
         {
             string lrp = Path.Combine(folder, "map.lrp");
             using (Bitmap raster = new Bitmap(3, 2))
@@ -87,8 +91,11 @@
                 // System.Drawing opens.
                 raster.Save(lrp, ImageFormat.Png);
             }
+            // A world file names the centre of the top-left pixel, half a pixel in from the corner;
+            // the defaults write 10, 0, 0, -10, 5, 15.
             if (withWorldFile)
-                File.WriteAllLines(lrp + "w", new[] { "10", "0", "0", "-10", "5", "15" });
+                File.WriteAllLines(lrp + "w", new[] { size, 0, 0, -size, left + size / 2, top - size / 2 }
+                    .Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
             File.WriteAllText(Path.Combine(folder, "map.prj"), "PROJCS[\"Local\"]");
             /* SELECTPRJFILE and SELECTLRPFILE set these behind the licence */
             ProjTool.ProjAssoFile.imgFilePath = lrp;
@@ -101,6 +108,12 @@
             // LIST prints one line for each model-space entity that is not erased, so the line
             // count is the entity count.
             return Run("LIST").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /* The image the last cut wrote to the cache, read through a stream so the file stays free for the next cut. */
+        private static Bitmap ReadCut()
+        {
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(ProjTool.ProjAssoFile.jpgFilePath)));
         }
 
         /* Serves body to every request on loopback, as the update server does through a proxy; counts the requests. */
@@ -240,6 +253,52 @@
         }
 
         [Fact]
+        public void LoadImageHonoursWorldFilePixelSizeAndOrigin()
+        {
+            // Pixels 5 units square with the top-left corner at (10, 20), so the raster covers
+            // [10,25] x [10,20] and pixel centres start at x 12.5, y 17.5.
+            MakeRaster(size: 5, left: 10, top: 20);
+            Run("VIEW 20 10 20");      // 800 x 600 pixels: x in [6.67,33.33], y in [0,20]
+            Run("LoadLRP");
+
+            // The image still spans the view, whatever part of it the raster covers.
+            Assert.StartsWith("RasterImage 图层=图新CAD插件 原点=(6.667, 0) 宽=26.667 高=20 文件=", Images().Single());
+            using (Bitmap cut = ReadCut())
+            {
+                Assert.Equal(new Size(800, 600), cut.Size);
+                // x = 6.667 + 200.5 / 30 = 13.35 gives floor((13.35 - 12.5) / 5 + 0.5) = column 0;
+                // y = 20 - 100.5 / 30 = 16.65 gives floor((16.65 - 17.5) / -5 + 0.5) = row 0.
+                Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(200, 100).ToArgb());     // x 13.35, y 16.65
+                Assert.Equal(Color.Blue.ToArgb(), cut.GetPixel(500, 100).ToArgb());    // x 23.35, y 16.65
+                Assert.Equal(Color.Cyan.ToArgb(), cut.GetPixel(350, 250).ToArgb());    // x 18.35, y 11.65
+                // x 28.35 maps to column 3 and y 6.65 to row 2, both past the 3 x 2 raster.
+                Assert.Equal(0, cut.GetPixel(650, 100).A);
+                Assert.Equal(0, cut.GetPixel(350, 400).A);
+            }
+        }
+
+        [Fact]
+        public void LoadImageStretchesCoarseRasterPixelOverWholeView()
+        {
+            // Pixels 100 units square from (0, 25): the first centre is (50, -25), and the whole
+            // view [6.67,33.33] x [0,20] lies inside the top-left pixel.
+            MakeRaster(size: 100, left: 0, top: 25);
+            Run("VIEW 20 10 20");
+            Run("LoadLRP");
+
+            using (Bitmap cut = ReadCut())
+            {
+                // Corner (0, 0) is x 6.68, y 19.98: floor(-0.43 + 0.5) = column 0 and
+                // floor(-0.45 + 0.5) = row 0; corner (799, 599) gives floor(-0.17 + 0.5) and
+                // floor(-0.25 + 0.5), again column 0 and row 0.
+                Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(799, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(0, 599).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(799, 599).ToArgb());
+            }
+        }
+
+        [Fact]
         public void LoadImageAttachesNothingWhenTheCutFails()
         {
             // Without map.lrpw, FetchImage returns false.
@@ -258,6 +317,14 @@
             // The origin moved with the centre, from 6.667 to 26.667, and Single shows the old
             // image was replaced rather than joined by a second one.
             Assert.Contains("原点=(26.667, 0)", Images().Single());
+            using (Bitmap cut = ReadCut())
+            {
+                // The pixels follow the view too: x = 26.667 + 50.5 / 30 = 28.35 gives
+                // floor((28.35 - 5) / 10 + 0.5) = column 2, where the first view had Red, and
+                // x = 26.667 + 200.5 / 30 = 33.35 gives column 3, past the raster.
+                Assert.Equal(Color.Blue.ToArgb(), cut.GetPixel(50, 100).ToArgb());
+                Assert.Equal(0, cut.GetPixel(200, 100).A);
+            }
             ObjectId image = CadTool.objId;
 
             // The same view again keeps the same image id, so nothing is cut or replaced while the
